When a multi-binding passes a plain number to AccumulativeThicknessConverter, the number vanishes without a trace: a bound double or int adds nothing to the sum, and a numeric converter parameter starts it from zero. Layouts that keep a spacing or border width as a number end up too tight, with no error to explain it.

A bound or parameter value of type double or int should count as that thickness on all four sides, negatives included. NaN, infinities, null and bound strings should still contribute nothing. Thickness values, string parameters and the static overloads should give the results they give today.

Convert passes its bound values through OfType<Thickness>(), so only a boxed Thickness survives. That is deliberate for null from an unresolved binding, but it treats a perfectly meaningful double in the same way. A spacing of 8 bound next to a padding is dropped just like a missing value, and the result looks plausible enough that nobody is pointed at the cause.

The parameter has the matching gap. GetSeedMargin accepts a Thickness or a non-empty string that parses to one, and everything else falls to NoMargin. The string "10" therefore seeds ten on every side, while the double 10, which is what a numeric resource supplies as the parameter, seeds zero. Two spellings of the same amount giving different layouts is the awkward part, and it is why I want to treat bound values and the parameter together rather than mend only one.

Take the parameter 10d with bound values (5,0,5,0) and 2d. At present the seed becomes zero, the 2 is filtered out, and the result is (5,0,5,0). With numbers understood, the seed is (10,10,10,10), the 2 becomes (2,2,2,2), and the result is (17,12,17,12). The same bindings with the string "10" currently give (15,10,15,10), because the seed is parsed but the bound 2 is still lost; afterwards they also give (17,12,17,12).

The cleanest route is one private function, ToThickness, that answers whether an object has a thickness and what it is. It returns a nullable Thickness, so "no thickness" stays distinct from a thickness of zero. Convert maps its values through it and then keeps OfType<Thickness>() to discard the nulls, since an empty nullable boxes to null. GetSeedMargin uses the same function in its fallback arm and turns null into NoMargin. Having one definition of a usable number means the two sides cannot drift apart.

I could instead send every bound value through GetSeedMargin, which already returns zero for what it does not know. That would start parsing bound strings, though, and a string such as "x" would reach ConvertFromInvariantString, where it would probably throw. A caller already passes "x" among the bound values and expects it to be ignored. So string parsing stays a privilege of the parameter, and ToThickness knows nothing of strings.

Once the seed is resolved to a Thickness inside Convert, the private AggregateThickness overload taking an object parameter has no reason to exist. Its fold is the same side-by-side addition as the public one, so Convert can call the public overload with GetSeedMargin(parameter). The public overload then needs no seed resolution of its own: its seedMargin is already a Thickness, and GetSeedMargin would hand it straight back after boxing it. Using it directly gives the same sum. The params overload keeps passing NoMargin explicitly, because a call with only the array would bind to that same method and recurse; its comment currently explains the choice in terms of the private overload, so it has to be reworded.

The number types are double and int. Xamarin.Forms expresses lengths as double, and an int is the natural result of an integer resource or a view model property. I am leaving decimal, long and the rest out; they are unusual for layout values, and each can be given an arm later if a need appears. Negative numbers are accepted, since a negative margin is legitimate and the Thickness sum does not restrict signs. One consequence to know about is that a property using -1 to mean "unset" will now subtract one from each side if somebody binds it here. Guessing at sentinels would break honest negative values, so I accept that.

Non-finite doubles are different. A single NaN would turn all four sides into NaN, and infinity would swamp every other contribution. They are ignored today simply because they are doubles, and ignoring them remains the sensible answer, so the double arm carries a guard. As the parameter they fall back to a zero seed, again as now. The guard uses IsNaN and IsInfinity rather than a newer helper that the target framework may lack.

Existing results hold. The parameter "5" with (1,2,3,4), null and (10,10,10,10) gives (16,17,18,19) before and after: the string arm is untouched, and the null still drops out. The only visible difference is for callers that already feed a double or int and have been getting nothing for it, which is precisely the behaviour being asked for. Any layout that quietly compensated for the missing amount would grow, so existing multi-bindings with numeric sources deserve a quick check.

Tests should pin down a bound double and a bound int each adding to all four sides, a double parameter giving the same result as the equivalent string, and a negative number reducing the sum. They should also cover NaN and infinity being ignored both as a bound value and as the parameter, and a bound numeric string such as "2" still being dropped, because that is the boundary most likely to be blurred later.

@@ -1,9 +1,9 @@
 /*
  * Sums any number of Thickness values side by side, for XAML multi-bindings and for direct calls
- * from code. Convert keeps only the bound values that are Thickness and starts the sum from a seed
- * taken from the converter parameter, while the public static overloads start from a given
- * Thickness. Every path resolves its seed through GetSeedMargin, so the seed is a Thickness, a
- * parsed non-empty string, or zero.
+ * from code. Convert also takes plain numbers (double or int), bound or as the converter parameter,
+ * and reads each as the same thickness on all four sides. It starts the sum from the seed that
+ * GetSeedMargin takes from the parameter: a Thickness, a number, a parsed non-empty string, or
+ * zero. The public static overloads start from a given Thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
 namespace Galsanex.Views.Converters
 {
+    /// <summary>
+    /// Adds up margins, paddings and plain spacing numbers. A number counts on all four sides, so a
+    /// bound spacing of 8 adds the same as a bound Thickness of (8,8,8,8).
+    /// </summary>
     public class AccumulativeThicknessConverter : IMultiValueConverter
     {
         /// <summary>
@@ -22,16 +26,17 @@
         static readonly ThicknessTypeConverter ThicknessConverter = new ThicknessTypeConverter();
 
         /// <summary>
-        /// OfType drops values of any other type, including null from unresolved bindings, so they
-        /// do not fail the conversion. Example: parameter "10" with bound values (5,0,5,0) and (1)
-        /// gives (16,11,16,11).
+        /// Values without a thickness, including strings and null from unresolved bindings, become
+        /// null in ToThickness and are dropped by OfType, so they do not fail the conversion.
+        /// Example: parameter "10" with bound values (5,0,5,0), (1) and the number 2 gives
+        /// (18,13,18,13).
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
-            AggregateThickness(values.OfType<Thickness>(), parameter);
+            AggregateThickness(values.Select(ToThickness).OfType<Thickness>(), GetSeedMargin(parameter));
 
         /// <summary>
-        /// Because the seed is typed Thickness, overload resolution picks the public Thickness-seed
-        /// overload, not the private object-parameter one.
+        /// The seed is passed explicitly, because a call with the array alone would bind to this
+        /// same overload and recurse.
         /// </summary>
         public static Thickness AggregateThickness(params Thickness[] thicknesses) =>
             AggregateThickness(thicknesses, NoMargin);
@@ -51,34 +56,44 @@
         /// </remarks>
         /// <param name="margins">The margins to combine.</param>
         public static Thickness AggregateThickness(IEnumerable<Thickness> margins, Thickness seedMargin = default) =>
-            margins.Aggregate(GetSeedMargin(seedMargin), (current, value) => new Thickness(
-                current.Left + value.Left,
-                current.Top + value.Top,
-                current.Right + value.Right,
-                current.Bottom + value.Bottom));
-
-        static Thickness AggregateThickness(IEnumerable<Thickness> margins, object parameter) =>
-            margins.Aggregate(GetSeedMargin(parameter), (current, value) => new Thickness(
+            margins.Aggregate(seedMargin, (current, value) => new Thickness(
                 current.Left + value.Left,
                 current.Top + value.Top,
                 current.Right + value.Right,
                 current.Bottom + value.Bottom));
 
         /// <summary>
-        /// A Thickness is used as is. A non-empty string is parsed with the invariant culture.
-        /// Anything else, including null, an empty string or a parse result that is not a
-        /// Thickness, yields zero.
+        /// A non-empty string is parsed with the invariant culture. A Thickness or a number is read
+        /// by ToThickness. Anything else, including null, an empty string or a parse result that is
+        /// not a Thickness, yields zero.
         /// </summary>
         static Thickness GetSeedMargin(object parameter) =>
             parameter switch
             {
+                string parameterStr when !string.IsNullOrEmpty(parameterStr) && ThicknessConverter.ConvertFromInvariantString(parameterStr) is Thickness thickness
+                => thickness,
+
+                _ => ToThickness(parameter) ?? NoMargin,
+            };
+
+        /// <summary>
+        /// A Thickness is used as is. An int or a finite double, negative ones included, becomes
+        /// the same thickness on all four sides. Anything else yields null. NaN and the infinities
+        /// are left out because a single one would spoil the whole sum.
+        /// </summary>
+        static Thickness? ToThickness(object value) =>
+            value switch
+            {
                 Thickness thickness
                 => thickness,
 
-                string parameterStr when !string.IsNullOrEmpty(parameterStr) && ThicknessConverter.ConvertFromInvariantString(parameterStr) is Thickness thickness
-                => thickness,
+                double size when !double.IsNaN(size) && !double.IsInfinity(size)
+                => new Thickness(size),
 
-                _ => NoMargin,
+                int size
+                => new Thickness(size),
+
+                _ => (Thickness?)null,
             };
 
         /// <summary>
